A fade frame always fades its contents all the way to full opacity. When it has finished fading in, every child ends up at alpha 1. That rules it out for a common case: a dimming overlay or backdrop that should settle at partial opacity, such as half-transparent black behind a message box. Scenes should be able to give a fade frame a ceiling for the alpha it reaches, and may change it at runtime. The fade in and out must still scale smoothly up to that ceiling. Existing frames and saved layouts must behave exactly as they do now.

Today the alpha that `GuiFadeFrame` pushes onto itself and its children comes straight from `getAlpha()`, which returns `m_nProgress` unchanged. In `render()`, while the animation runs, `setChildAlpha(this, getAlpha())` is called every frame. Once `finishedAnim()` is true it is called one more time and then `m_bFinalColour` stops further updates. So a finished fade-in always leaves the whole subtree at whatever `m_nProgress` ends at, presumably 1. No knob limits that.

I want an optional maximum alpha with a default of 1, and the progress scaled by it. With the default, `m_nProgress * 1f` gives the same value as before. Every existing caller of `fadeIn`, `fadeOut`, `setIn` and `setOut` therefore sees identical colours. Scaling rather than clamping keeps the fade curve's shape: the frame moves evenly from 0 to the ceiling over the same duration, and does not sit at the ceiling for the last part of the animation.

The other way the code suggests is a subclass that overrides the virtual `getAlpha()`. That works, but it means a new type for a simple visual setting, and subclasses are tied to factory type ids. That path goes through `getType()` and `createItem`, and new ids would touch how saved GUI data is loaded. A plain runtime setting on the existing class avoids all of that. Subclasses that already override `getAlpha()` keep their own behaviour, since they do not pass through the base implementation. That seems right: they have chosen their own curve.

I do not persist the value. The load constructor reads a fixed layout that depends on `nSaveVersion`, and changing it would change the stored format. The field gets a field initializer of `1f` instead. That covers both the direct constructor and the load constructor, so frames restored from saved data start uncapped, exactly as now. Scenes that want a dimmed overlay set the ceiling after they create or fetch the frame.

One subtle point is `m_bFinalColour`. If a scene changes the ceiling after the fade has finished, `render()` would never reapply the colours, because the flag is already true. The setter therefore clears `m_bFinalColour`, the same way `goIn`, `goOut` and `goQuick` do. The next render then pushes the new alpha down the tree once and caches again. Changing the value in the middle of an animation needs nothing special, because the running branch reapplies the alpha every frame anyway.

The setter clamps its argument to the 0 to 1 range. A value above 1 would push colour components out of range, and a negative one is meaningless. A ceiling of 0 is allowed. The frame then still runs its render path while `m_nProgress` is above the 0.0001 threshold, but draws its children fully transparent. That is odd but consistent. I also add a getter so scenes can read the current setting back, for example to restore it.

Some concrete values. With progress 0.5 and no ceiling set, the children get alpha 0.5 both before and after the change. With the ceiling set to 0.6, progress 0.5 gives 0.3 instead of 0.5. At the end of a fade-in, with progress at 1, the children settle at 0.6 instead of 1.0. A call such as `setMaxAlpha(1.5f)` stores 1, and `setMaxAlpha(-2f)` stores 0.

Apart from the field and the two accessors, only `getAlpha()` changes, and its doc comment gets a note that the result is scaled by the ceiling. A test should pin down three things. First, the default frame reports `getAlpha()` equal to its progress. Second, with a ceiling of 0.5 a finished fade-in leaves a child's colour alpha at 0.5. Third, changing the ceiling after the fade has finished changes the child's alpha on the next `render()`, which covers the `m_bFinalColour` reset.

@@ -14,6 +14,10 @@
 	{
 		protected bool m_bFinalColour;
 		/*!
+		  \brief Alpha reached when fully faded in (0..1), not saved
+		*/
+		protected float m_nMaxAlpha = 1f;
+		/*!
 		  \brief Basic constructor
 
 		  \param pOwner Scene object owning this item
@@ -137,6 +141,36 @@
 		}
 
 		/*!
+		  \brief Set the alpha reached when fully faded in
+
+		  \param nAlpha Maximum alpha, clamped to 0..1
+		*/
+		public void setMaxAlpha(float nAlpha)
+		{
+			if (nAlpha < 0f)
+			{
+				nAlpha = 0f;
+			}
+			else if (nAlpha > 1f)
+			{
+				nAlpha = 1f;
+			}
+			 m_nMaxAlpha = nAlpha;
+			// Force the children to pick up the new alpha on next render
+			 m_bFinalColour = false;
+		}
+
+		/*!
+		  \brief Get the alpha reached when fully faded in
+
+		  \return Maximum alpha
+		*/
+		public float getMaxAlpha()
+		{
+			return m_nMaxAlpha;
+		}
+
+		/*!
 		  \brief Render out
 		*/
 		public override void render()
@@ -167,13 +201,13 @@
 		}
 
 		/*!
-		  \brief Get alpha relative to time
+		  \brief Get alpha relative to time, scaled by the maximum alpha
 
 		  \return Alpha to display
 		*/
 		public virtual float getAlpha()
 		{
-			return m_nProgress;
+			return m_nProgress * m_nMaxAlpha;
 		}
 
 		/*!
